The player tests prepare their recordings carelessly. If ffmpeg is missing or an encode fails, the tests either all break on class set-up or go on with an incomplete folder and fail on unrelated assertions. A temp path containing a space breaks the encode too, and every run leaves its clips behind in the temp folder.

A failed or impossible encode should be reported as such, with ffmpeg's own message and the file concerned. Paths with spaces should work, the folder should go away once the tests are over, and the slider test should not need ffmpeg at all. Cover the preparation with tests; keep every existing check.

The recordings come from a static field, Dir, whose initializer calls MakeRecordings. That method creates a GUID-named folder, writes an empty notes.wmv, starts ffmpeg once for A and once for B, waits for each process and returns the folder. Nothing looks at the result of either process, and nothing ever deletes the folder.

The unchecked result is the worst part. WaitForExit only says that ffmpeg is gone, not that it wrote a clip. If the encode for B fails, the folder holds notes.wmv and 20200101100000.wmv, and the method returns it as though all were well. The first visible symptom is then an assertion in LoadsTheRecordingsOfARangeCutToThem about file names, which points at the player rather than at the encoder.

The opposite case, ffmpeg not being installed, fails loudly but in the wrong place. Process.Start throws inside a static initializer, so the runtime wraps the exception in a type initialization failure and every test of the class goes down with it. That includes PositionSliderDrawsAndDragsFromItsMinimum, which works on bitmaps and a form and has no use for recordings.

The argument string is also fragile. The output path is appended bare, so with a temp folder of C:\my temp\ the argument for A ends in C:\my temp\, the GUID and \20200101100000.wmv, and ffmpeg receives that as two arguments split at the space. It probably refuses the first piece because it has no usable extension, and since the exit code is ignored the method still returns a folder without clips. With quotes round the path, the same input arrives as one argument and the clip lands where the tests look for it.

For the lifetime I want a class fixture. The file already uses xunit's Collection attribute, so IClassFixture is at hand, and it gives exactly the span needed: one instance shared by all tests of the class, disposed after the last of them. A folder per test would also clean up after itself, but it would repeat the two encodes for every test that plays something, for recordings that no test alters. Keeping the static field and hooking process exit would delete the folder, yet leave the set-up failure tied to type initialization.

A fixture that encodes in its constructor would keep one of today's faults, because xunit fails every test of a class whose fixture cannot be constructed. So the constructor only prepares a Lazy, and the work happens when Dir is first read. The slider test never reads Dir and therefore no longer depends on ffmpeg being present.

Lazy brings a second property I want: with a factory delegate and the default mode it remembers an exception and throws it again on later reads. If ffmpeg is absent, each test that needs recordings reports the same cause, and no further half-made folders appear. A hand-written null check would retry for each test and lose track of the earlier folder.

Cleaning up has to cover failure as well. If the encode for A succeeds and the one for B fails, Make throws and never returns a folder name, so Dispose cannot rely on the Lazy's value. I keep the name in a separate field that is assigned before the folder is created. A fixture whose Dir was never read has null there, and Dispose has nothing to do.

Deleting can collide with the player, since a media component may release its file a little after its control is disposed. Dispose therefore tries up to ten times with 200 milliseconds between attempts, and gives up quietly after that. A leftover folder is a nuisance, but it says nothing about the player, so it should not turn a passing run red. I spell out System.Threading.Thread in full because importing that namespace would make the plain name Timer, which the message box helper uses for the Forms timer, ambiguous.

Error reporting needs ffmpeg's own words. The command already runs with -v error, so its error output is short and relevant. I redirect that stream and read it to the end before waiting; waiting first could hang if ffmpeg filled the pipe. A non-zero exit code becomes an InvalidOperationException carrying the code, the file and that text. A failed start surfaces as Win32Exception, which I wrap in a sentence saying that ffmpeg has to be on the PATH, and that is why System.ComponentModel joins the imports.

The remaining work is to switch each use of the old field to the fixture: the three ranges and the Directory check in the loading test, the clip's folder in the playlist test, and the channel in the controller test. The values that reach the player have the same form as before, a GUID folder under the temp path, and the expected file names and times stay untouched.

One consequence deserves a remark in the code. The controller test adds a channel called PlayerTests to the shared PlayerState.State and selects it, and that channel now outlives its folder. Other classes in the same collection probably select a channel of their own, but that still has to be checked. I leave the channel in place, since I would only be guessing at how the state wants one removed.

Two new tests pin the preparation down. The first makes a set of its own, checks that a second read of Dir gives the same folder, that it differs from the shared one, and that it holds exactly the two clips and notes.wmv. It then encodes a clip called "with space.wmv", which the unquoted argument would have broken, and after disposal asserts that the folder no longer exists. Using a separate instance matters here, because an extra file in the shared folder could disturb the listings other tests expect.

The second test asks for a clip in a subfolder that does not exist. Under the present code the same failure passes in silence; with the exit code checked it must raise InvalidOperationException, and the message must contain the requested path. That last check also tells the two failures apart, because the message for a missing ffmpeg names no file. The cost is two more short encodes, plus the one with the space, which I find acceptable for tests that already play clips in real time.

@@ -1,12 +1,14 @@
 /*
  * Exercises the player control, its controller and the position slider against real recordings in
- * a temporary folder. The folder is made once, when the class's static fields are set up, by
+ * a temporary folder. The folder is made once, when a test first asks for it, by
  * running ffmpeg twice to write two four-second clips named by their start time, with a six-second
- * gap between them; every test reads that same folder. The [Collection] attribute places the tests
+ * gap between them; every test that plays recordings reads that same folder, and it is deleted
+ * after the last test of the class. The [Collection] attribute places the tests
  * in the PlayerState collection, since the controller test changes the shared PlayerState.State.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,36 +19,97 @@
 using ZennoLin.Data;
 
 [Collection("PlayerState")]
-public class PlayerTests
+public class PlayerTests : IClassFixture<PlayerTests.Recordings>
 {
     // Two 4 s recordings, 10:00:00 and 10:00:10, with a gap between.
     static readonly DateTime A = new DateTime(2020, 1, 1, 10, 0, 0), B = A.AddSeconds(10);
+
+    readonly Recordings recordings;
+
+    public PlayerTests(Recordings recordings)
+    {
+        this.recordings = recordings;
+    }
+
     /// <summary>
-    /// Static initializers run in textual order, so A and B are set before this call; declared
-    /// above them, the file names would be built from DateTime's default value.
+    /// The temporary folder with the recordings of A and B. xunit shares one instance among the
+    /// tests of the class and disposes it after the last of them.
     /// </summary>
-    static readonly string Dir = MakeRecordings();
-
-    static string MakeRecordings()
-    {
-        // A fresh GUID-named folder keeps files from any other run out of the listings.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
-        // An empty .wmv whose name is not a timestamp; the expected listings hold only the two
-        // recordings, so loading has to pass over it.
-        File.WriteAllText(Path.Combine(dir, "notes.wmv"), "");
-        foreach (DateTime t in new[] { A, B })
-        {
-            // Each clip is 4 s of 160x120 test pattern at 25 frames a second with a sine tone,
-            // encoded as WMV; its name, e.g. 20200101100010.wmv for B, is where the assertions
-            // expect the player to take the recording's start time from.
-            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 4 -c:v wmv2 -c:a wmav2 " +
-                Path.Combine(dir, t.ToString("yyyyMMddHHmmss") + ".wmv")) { UseShellExecute = false });
-            // Waiting lets each encode finish before the next starts and before any test reads the
-            // folder.
-            p.WaitForExit();
-        }
-        return dir;
+    public class Recordings : IDisposable
+    {
+        readonly Lazy<string> dir;
+        // Set before the folder is created, so that a half-made folder is deleted too.
+        string folder;
+
+        public Recordings()
+        {
+            // Made on first use, so a test without recordings does not need ffmpeg. The Lazy keeps
+            // a failure as well: each test that asks reports the same cause, without a new attempt.
+            dir = new Lazy<string>(Make);
+        }
+
+        public string Dir { get { return dir.Value; } }
+
+        string Make()
+        {
+            // A fresh GUID-named folder keeps files from any other run out of the listings.
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // An empty .wmv whose name is not a timestamp; the expected listings hold only the two
+            // recordings, so loading has to pass over it.
+            File.WriteAllText(Path.Combine(folder, "notes.wmv"), "");
+            // The name, e.g. 20200101100010.wmv for B, is where the assertions expect the player
+            // to take the recording's start time from.
+            foreach (DateTime t in new[] { A, B })
+                MakeClip(Path.Combine(folder, t.ToString("yyyyMMddHHmmss") + ".wmv"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes 4 s of 160x120 test pattern at 25 frames a second with a sine tone, encoded as
+        /// WMV, and returns when the file is finished; throws if ffmpeg does not succeed.
+        /// </summary>
+        public static void MakeClip(string file)
+        {
+            // The quotes keep a path with spaces in one argument.
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 4 -c:v wmv2 -c:a wmav2 \"" +
+                file + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; these tests need it on the PATH.", e);
+            }
+            using (p)
+            {
+                // Read before waiting: ffmpeg would never end if it were blocked on a full pipe.
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("ffmpeg ended with code " + p.ExitCode + " for " + file + ": " + errors.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder. A player may let go of its file a little late, so this tries for
+        /// about two seconds; a folder that still cannot be deleted is left and fails no test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int attempt = 0; attempt < 10 && folder != null && Directory.Exists(folder); attempt++)
+            {
+                // Thread is written out in full, as importing its namespace makes Timer ambiguous.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { System.Threading.Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(200); }
+            }
+        }
     }
 
     // Runs action, closing (and counting) the message boxes it shows.
@@ -92,23 +155,23 @@
             // The range reaches a minute either side of A, so both recordings load, the start is
             // cut forward to A, where the first recording begins, and the end becomes the second
             // recording's end.
-            Assert.True(player.LoadRange(Dir, A.AddMinutes(-1), A.AddMinutes(1)));
+            Assert.True(player.LoadRange(recordings.Dir, A.AddMinutes(-1), A.AddMinutes(1)));
             Assert.Equal(new[] { "20200101100000.wmv", "20200101100010.wmv" }, player.GetVideoInfos().Select(i => i.FileName));
             // The duration is measured in milliseconds: a 4 s clip gives about 4000.
             Assert.InRange(player.GetVideoInfos()[1].Duration, 3900, 4200);
             Assert.Equal(A, player.StartTime);
             Assert.Equal(player.GetVideoInfos()[1].EndTime, player.EndTime);
-            Assert.Equal(Dir, player.Directory);
+            Assert.Equal(recordings.Dir, player.Directory);
 
             // A range inside B's recording keeps only that file and cuts the start and end to the
             // range itself.
-            Assert.True(player.LoadRange(Dir, B.AddSeconds(1), B.AddSeconds(2)));
+            Assert.True(player.LoadRange(recordings.Dir, B.AddSeconds(1), B.AddSeconds(2)));
             Assert.Equal("20200101100010.wmv", player.GetVideoInfos().Single().FileName);
             Assert.Equal(B.AddSeconds(1), player.StartTime);
             Assert.Equal(B.AddSeconds(2), player.EndTime);
 
             // A range within the gap has nothing to play.
-            Assert.False(player.LoadRange(Dir, A.AddSeconds(5), A.AddSeconds(9)));
+            Assert.False(player.LoadRange(recordings.Dir, A.AddSeconds(5), A.AddSeconds(9)));
             // The failed load also clears the recordings the earlier calls had loaded.
             Assert.False(player.FilesLoaded);
         }
@@ -124,7 +187,7 @@
         foreach (int start in new[] { 2, 5 })
         {
             VideoClip clip = new VideoClip();
-            clip.Directory = Dir;
+            clip.Directory = recordings.Dir;
             clip.StarTime = A.AddSeconds(start);
             clip.EndTime = A.AddSeconds(start == 2 ? 12 : 9);
             clip.ClipFiles.Add(new VideoFileInfo());
@@ -142,7 +205,9 @@
     {
         // The controller's LoadRange takes no folder, so the shared state's current channel is
         // pointed at the temporary folder.
-        PlayerState.State.Channels.Add(new PlayerState.ChannelInfo("PlayerTests", Dir, null));
+        // The channel stays in the shared state after the folder is deleted, so other tests of the
+        // collection have to select a channel of their own.
+        PlayerState.State.Channels.Add(new PlayerState.ChannelInfo("PlayerTests", recordings.Dir, null));
         PlayerState.State.SetChannelByName("PlayerTests");
         using (Form form = new Form())
         {
@@ -190,6 +255,38 @@
         }
     }
 
+    [Fact]
+    public void RecordingsAreMadeOnceAndRemovedWhenDisposed()
+    {
+        string dir;
+        // A set of its own, as the extra clip below would disturb the listings of the shared one.
+        using (Recordings own = new Recordings())
+        {
+            dir = own.Dir;
+            Assert.Equal(dir, own.Dir);
+            Assert.NotEqual(recordings.Dir, dir);
+            Assert.Equal(new[] { "20200101100000.wmv", "20200101100010.wmv", "notes.wmv" },
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            // A space in the path must not split ffmpeg's argument.
+            string spaced = Path.Combine(dir, "with space.wmv");
+            Recordings.MakeClip(spaced);
+            Assert.True(File.Exists(spaced));
+        }
+        Assert.False(Directory.Exists(dir));
+        // A set that was never asked for has no folder to delete.
+        new Recordings().Dispose();
+    }
+
+    [Fact]
+    public void AClipThatCannotBeWrittenIsReportedWithItsFile()
+    {
+        // ffmpeg does not create the missing subfolder, so it ends with an error.
+        string file = Path.Combine(recordings.Dir, "missing", "clip.wmv");
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Recordings.MakeClip(file));
+        // Only a failed encode names the file; an ffmpeg that does not start would not.
+        Assert.Contains(file, e.Message);
+    }
+
     class Slider : talrizo.common.ImageSlider
     {
         /// <summary>
@@ -213,6 +310,7 @@
     [Fact]
     public void PositionSliderDrawsAndDragsFromItsMinimum()
     {
+        // The slider plays nothing: leaving the recordings alone lets this test run without ffmpeg.
         using (Form form = new Form())
         using (Slider slider = new Slider())
         {
